The duplex settings offer Full, Half and Unknown as equals. Unknown is not a mode a card can run in, only the absence of a reading, yet every list, array and count includes it. Code that wants to offer the real modes, or check whether a card's reading says anything, has to single out Unknown by hand.

Let callers ask a setting whether it names an actual mode, and get the count, collection and array of just the actual modes, in declaration order. The collection should not be modifiable by callers. Existing members must keep returning all three settings.

The class models a network card's duplex setting as three static instances: Full with value 0, Half with value 1 and Unknown with value 2. All three go through the same private constructor, which does nothing beyond the base call except append the instance to enumList. Nothing in that constructor or in its arguments records that the third one differs in kind from the other two. Full and Half describe how a link operates, while Unknown says that no such description is available.

That difference matters in two situations. One is offering a choice: code that presents duplex modes from Values or List gets Unknown among the options, although it is not a mode anyone can pick. The other is reading a card: the front-end and internal network NIC objects each expose a Duplex property of this type, and whoever inspects it has to compare against Unknown to learn whether the reading is usable. Both cases push the same special knowledge out to callers, when the class that declares the settings is the natural place to hold it.

I do not want to solve this by taking Unknown out of enumList. Both NIC classes pass GetList() along together with the name "Duplex", probably so that an incoming value can be matched to an instance. If Unknown vanished from that collection, a card reporting it would probably no longer resolve. So enumList keeps its three members and its order, and the narrower view lives beside it in a second list, knownList.

To fill that list I give the private constructor a fourth argument, a bool named known, and each declaration states its own answer: true for Full and Half, false for Unknown. The constructor stores the flag, adds the instance to enumList as it does today, and adds it to knownList only when the flag is true. I prefer this to testing for the value 2 or the text "Unknown" inside the constructor, since the classification then sits on the declaration line, and anyone adding a fourth setting has to decide which side it falls on. The constructor is private, so its changed signature cannot affect outside code.

Initialization order is the one trap here. Static field initializers run in textual order, and the constructors now write to two lists instead of one. If knownList were declared below Full, the first constructor call with known set to true would find it null and type initialization would fail. I therefore place it directly after enumList, above all three instances, and give it a comment that states the constraint, because the existing remark only speaks about the list it is attached to.

Concretely, take code that fills a chooser. Today Values() gives Full, Half and Unknown, and Count is 3, so the caller must skip the last entry itself. With the new members, KnownValues() gives Full and Half, in that order, and KnownCount is 2, while Values() and Count still answer as before. For a card whose Duplex is Unknown, IsKnown() returns false; for one whose Duplex is Half, with value 1, it returns true. Today the second question can only be answered by comparing with a particular instance.

I make IsKnown a method rather than a property on purpose. These objects hang off NIC objects that probably travel through some form of serialization, and a new public instance property could turn up in output that walks over properties. A method does not carry that risk. It also answers from the stored flag instead of searching knownList, so it does not depend on how the base class defines equality, which I would otherwise have to check.

GetKnownList() returns the list through AsReadOnly(), typed as ICollection so that it fits wherever the existing collection type is accepted. A caller who tries to add to it gets a NotSupportedException and cannot quietly turn Unknown into an actual mode for the whole process. I leave the existing collection as it is, since making it read-only would change what current callers may do with it. KnownValues() returns a fresh array from ToArray(), so writing into that array does not reach the list either.

One edge remains. An instance that does not come through the four-argument constructor has the flag at its default, false, and sits in neither list. If some serializer were to build instances reflectively instead of resolving them to the declared ones, IsKnown() would report false for them whatever value they carry. That probably does not happen, given that the NIC classes work from the shared collection, but it still has to be checked before relying on the method there.

A test should pin down that KnownValues() is exactly Full then Half, that KnownCount is 2, that IsKnown() is true for those two and false for Unknown, and that adding to GetKnownList() throws. It should equally assert that Count stays 3 and that Values() still ends with Unknown, because that is the behaviour the NIC objects lean on. The header comment also needs mending, as it says every public member reads one list, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Defines three duplex settings for network cards: Full as 0, Half as 1 and Unknown as 2. Each
  * private constructor call appends the instance to the static enumList in declaration order, and
- * every public member reads that one list. Count and List return it or its size, Values copies it,
- * and the conversions from string and int go through the GetEnum overloads.
+ * records whether it names an actual duplex mode. Those that do, Full and Half, also go to
+ * knownList. Count and List return enumList or its size and Values copies it; KnownCount,
+ * GetKnownList and KnownValues do the same for knownList, the list being handed out read-only.
+ * The conversions from string and int go through the GetEnum overloads.
  */
 using System.Collections.Generic;
 
@@ -17,18 +19,31 @@
 		/// </summary>
 		private static ICollection<FluidFsNetworkCardsDuplexEnum> enumList = new List<FluidFsNetworkCardsDuplexEnum>();
 
+		/// <summary>
+		/// The settings that name an actual duplex mode. Like enumList, this must stay above Full,
+		/// Half and Unknown, because the constructor adds to it.
+		/// </summary>
+		private static List<FluidFsNetworkCardsDuplexEnum> knownList = new List<FluidFsNetworkCardsDuplexEnum>();
+
 		/// <summary>Full</summary>
-		public static readonly FluidFsNetworkCardsDuplexEnum Full = new FluidFsNetworkCardsDuplexEnum(0, "Full", "Full");
+		public static readonly FluidFsNetworkCardsDuplexEnum Full = new FluidFsNetworkCardsDuplexEnum(0, "Full", "Full", true);
 
 		/// <summary>Half</summary>
-		public static readonly FluidFsNetworkCardsDuplexEnum Half = new FluidFsNetworkCardsDuplexEnum(1, "Half", "Half");
+		public static readonly FluidFsNetworkCardsDuplexEnum Half = new FluidFsNetworkCardsDuplexEnum(1, "Half", "Half", true);
 
 		/// <summary>Unknown</summary>
-		public static readonly FluidFsNetworkCardsDuplexEnum Unknown = new FluidFsNetworkCardsDuplexEnum(2, "Unknown", "Unknown");
+		public static readonly FluidFsNetworkCardsDuplexEnum Unknown = new FluidFsNetworkCardsDuplexEnum(2, "Unknown", "Unknown", false);
+
+		/// <summary>Whether this setting names an actual duplex mode.</summary>
+		private readonly bool known;
 
 		#region Constructors
-		private FluidFsNetworkCardsDuplexEnum(int v, string d, string ui) : base(v, d, ui) {
+		private FluidFsNetworkCardsDuplexEnum(int v, string d, string ui, bool known) : base(v, d, ui) {
+			this.known = known;
 			enumList.Add(this);
+			if (known) {
+				knownList.Add(this);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +61,12 @@
 		/// <summary>Convert from an Integer to an FluidFsNetworkCardsDuplexEnum</summary>
 		public static implicit operator FluidFsNetworkCardsDuplexEnum(int i) {
 			return GetEnum(i);
+		}
+
+		/// <summary>Tells whether this setting names an actual duplex mode.</summary>
+		/// <returns>true for Full and Half, false for Unknown.</returns>
+		public bool IsKnown() {
+			return known;
 		}
 
 		/// <summary>Gets Count.</summary>
@@ -73,6 +94,24 @@
 			return enumArray;
 		}
 
+		/// <summary>Gets KnownCount, the number of settings that name an actual duplex mode.</summary>
+		/// <value>KnownCount.</value>
+		public static int KnownCount {
+			get { return knownList.Count; }
+		}
+
+		/// <summary>Gets the settings that name an actual duplex mode, without Unknown.</summary>
+		/// <returns>A read-only collection in declaration order.</returns>
+		public static ICollection<FluidFsNetworkCardsDuplexEnum> GetKnownList() {
+			return knownList.AsReadOnly();
+		}
+
+		/// <summary>Gets the settings that name an actual duplex mode, without Unknown.</summary>
+		/// <returns>A new array in declaration order.</returns>
+		public static FluidFsNetworkCardsDuplexEnum[] KnownValues() {
+			return knownList.ToArray();
+		}
+
 		/// <summary>Gets List.</summary>
 		/// <value>List.</value>
 		public static ICollection<FluidFsNetworkCardsDuplexEnum> List {
